Finding out where the logs live currently has a side effect: asking for the runtime log root, or for a service's log directory, always creates that directory. That is right for code about to write logs, but wrong for code that only reads or reports them, such as the support bundle. It leaves empty folders behind and fails outright where the location cannot be created.

Readers need to get the same locations, and the service log directories that actually exist in a stable order, without anything being created. A missing log root should simply mean no logs. Existing callers must see no difference.

Resolve does two jobs at once. It works out the log root, either from the variable named by LogDirEnvVar or as a logs folder under dataRoot, and then it calls Directory.CreateDirectory on the result before returning it. GetServiceLogPath has the same shape: it combines the root with the lower-cased service name and creates that directory too. There is no way to get either path from these methods without also asking the file system to make it.

For the logging setup that is what one wants, because a file sink needs its directory. The support bundle assembler is a different kind of caller. It calls Resolve twice, once to get the logs root and once only to put a redacted path in a log_directory field. For the second use in particular, creating a folder is an accident. If the location is on a read-only or missing volume, CreateDirectory throws, and a support bundle is probably wanted most on exactly such a machine.

Take a data root of /srv/app with no override and no logs folder yet. Today Resolve returns /srv/app/logs, and that folder exists afterwards even though nothing has logged. GetServiceLogPath with that root and the service name Gateway returns /srv/app/logs/gateway and creates that as well. With the new lookups, LocateLogRoot gives the same /srv/app/logs and LocateServiceLogPath the same /srv/app/logs/gateway, and the disk is left as it was.

I want the path rules to stay in one place. The blank-override rule, the full-path handling of a relative override and the culture-invariant lower-casing are easy to get subtly wrong if a reader copies them. So the computation moves into the two Locate methods, and Resolve and GetServiceLogPath become a lookup followed by the creation they already do. The alternative of a boolean parameter on Resolve is less appealing: a bare true or false at the call site says little, and adding even an optional parameter changes the compiled signature for assemblies built against it. Catching creation failures inside Resolve would be worse, since the class summary promises that those surface, and a writer needs to know.

Once a reader stops creating the root, it has to cope with the root not being there, and Directory.GetDirectories throws on a missing path. That is why I also add ListServiceLogPaths. It returns the immediate subdirectories of the given root, or an empty array when Directory.Exists says there is none. The file system does not promise an order, so I sort ordinally: a root holding relay and gateway always lists gateway first. It reports whatever directories are present and does not try to judge whether a service made them, because nothing here keeps a list of known service names. Loose files directly under the root are not included.

Existing callers should notice nothing. Resolve still rejects a null or blank dataRoot, now through LocateLogRoot, whose parameter has the same name, so the exception still names dataRoot. The same holds for logRoot and serviceName, checked in the same order before any directory is touched. Creation still happens on every call to the two older methods, and its exceptions still pass straight through. A relative override still depends on the working directory at the time of the call, for lookups as much as for creation, so both agree as long as that directory does not change in between.

There is a small window in ListServiceLogPaths between the existence check and the enumeration in which the root could be deleted, and then the enumeration throws. I accept that; swallowing it would also risk hiding real read errors. Moving the support bundle over to the new lookups is a separate step in its own file, and how it treats an absent root there still has to be checked.

Tests should use a temporary data root and pin that both Locate methods return exactly what Resolve and GetServiceLogPath return, with the override unset, blank and set, and that no directory appears after a lookup. They should also pin that the two older methods still create theirs, that a missing root lists as empty and stays missing, and that several service directories come back in ordinal order with a loose file ignored.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Resolves the runtime log root and the per-service log subdirectory.
 /// The default root is <c>&lt;dataRoot&gt;\logs</c>, while <c>NORVANO_LOG_DIR</c> overrides
-/// the whole runtime log root. Directory creation failures surface to the caller.
+/// the whole runtime log root. <see cref="Resolve"/> and <see cref="GetServiceLogPath"/>
+/// create the directory they return, and creation failures surface to the caller. The
+/// Locate and List methods are for readers of the logs and never create anything.
 /// </summary>
 public static class LogPathResolver
 {
@@ -42,16 +44,27 @@
             || string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase);
     }
 
-    public static string Resolve(string dataRoot)
+    /// <summary>
+    /// Returns the runtime log root without creating it; the directory may not exist.
+    /// </summary>
+    public static string LocateLogRoot(string dataRoot)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
 
         var overrideDir = Environment.GetEnvironmentVariable(LogDirEnvVar);
         // A blank override is ignored. A relative one is resolved against the current working
         // directory.
-        var logRoot = !string.IsNullOrWhiteSpace(overrideDir)
+        return !string.IsNullOrWhiteSpace(overrideDir)
             ? Path.GetFullPath(overrideDir)
             : Path.Combine(dataRoot, "logs");
+    }
+
+    /// <summary>
+    /// Returns the runtime log root, creating it if needed.
+    /// </summary>
+    public static string Resolve(string dataRoot)
+    {
+        var logRoot = LocateLogRoot(dataRoot);
 
         // Creating a directory that already exists is a no-op, so Resolve can be called
         // repeatedly.
@@ -59,13 +72,40 @@
         return logRoot;
     }
 
-    public static string GetServiceLogPath(string logRoot, string serviceName)
+    /// <summary>
+    /// Returns a service's log directory without creating it; the directory may not exist.
+    /// </summary>
+    public static string LocateServiceLogPath(string logRoot, string serviceName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(logRoot);
         ArgumentException.ThrowIfNullOrWhiteSpace(serviceName);
 
         // Directory names are lower-cased culture-invariantly.
-        var serviceDirectory = Path.Combine(logRoot, serviceName.ToLowerInvariant());
+        return Path.Combine(logRoot, serviceName.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Lists the directories that exist directly under the log root, in ordinal order.
+    /// </summary>
+    public static string[] ListServiceLogPaths(string logRoot)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(logRoot);
+
+        // A missing root means that nothing has been logged yet, which is not an error.
+        string[] serviceDirectories = Directory.Exists(logRoot)
+            ? Directory.GetDirectories(logRoot)
+            : Array.Empty<string>();
+
+        Array.Sort(serviceDirectories, StringComparer.Ordinal);
+        return serviceDirectories;
+    }
+
+    /// <summary>
+    /// Returns a service's log directory, creating it if needed.
+    /// </summary>
+    public static string GetServiceLogPath(string logRoot, string serviceName)
+    {
+        var serviceDirectory = LocateServiceLogPath(logRoot, serviceName);
 
         Directory.CreateDirectory(serviceDirectory);
         return serviceDirectory;
